A weather icon entry has to name both a day and a night file for its icon and its background. If one of the pair is left empty, the path for that time of day ends at the style folder instead of at a picture, even though the other file would do. An entry naming only one file of a pair should use it for both times of day. Callers should also be able to ask an entry for its path by resource kind and time of day, and whether it names any file of that kind. Entries with both files must behave as now.

The four Get methods each do the same thing: they join WEATHERRES, the style, a slash and one stored file name. Nothing looks at whether that name holds anything. String concatenation in C# treats null as an empty string, so an entry without a night icon does not fail at this point. It quietly returns a path that stops at the style folder, and whoever receives it has to discover that it is no picture.

A concrete case makes it plain. Suppose WEATHERRES is C:\app\weathericon/, the style is s, icon_day is x.png and icon_night is empty. Today GetIcon_day returns C:\app\weathericon/s/x.png, while GetIcon_night returns C:\app\weathericon/s/. With the new behaviour both return C:\app\weathericon/s/x.png. Many conditions look the same by day and by night, so writing the same name twice in the style's list is just repetition waiting to drift apart.

The gap goes the other way as well. Take an entry with bg_day null and bg_night n.jpg. GetBg_day currently gives C:\app\weathericon/s/, and afterwards it gives C:\app\weathericon/s/n.jpg. I want the rule to be symmetric, because a one-way fallback from night to day would leave half the pairs with an exception that an author of a style would have to remember. One file of a pair serves both times, whichever one it is.

The fallback belongs in this class, since it owns both names of each pair and is where the path is put together. I put it in one private helper, BuildPath, which takes the wanted name and the other name of the pair. The four Get methods then differ only in the order and choice of fields they hand over, and the folder layout is written in one place rather than four.

I considered copying the present name into the empty field when an entry is filled in. That would make the stored data claim something its author never wrote, and it would go stale as soon as one of the two names was set again later. Choosing at the moment the path is asked for avoids both problems. It also suits the style, which FragmentFactory assigns to each entry after the list has been read, so the path cannot sensibly be fixed any earlier.

The second half is selection by kind. The class already publishes TYPE_BG and TYPE_ICON, yet its only path methods are split into four names, so anyone holding a kind string must branch on it outside. FragmentFactory does compare a lowered type against both markers today. GetResource takes the kind and a flag for night and delegates to the four existing methods, so it gets the fallback for free and cannot disagree with them.

FragmentFactory accepts a kind in any letter case, by lowering it first. GetResource should be as tolerant, so that moving a caller over later brings no surprise. I use an ordinal comparison that ignores case instead of lowering the text, because lowering depends on the current culture and the markers are plain identifiers. With that, ICON, Icon and icon all select the icon pair, whatever the regional settings of the player are.

An unknown kind needs a decision. Returning null or the folder path would recreate the very problem I am removing, namely a value that looks usable and is not. Throwing an ArgumentException that carries the offending text is the honest answer, since a wrong kind is a programming mistake and not a matter of data. A null kind ends up in the same branch, because string.Equals accepts null and simply reports no match.

There remains the entry that names neither file of a pair. BuildPath then still produces the style folder, exactly as the four methods do now. I leave that alone on purpose: there is no file to offer, and changing the return to null could upset callers that pass the string straight on. What is missing is a way to tell this case apart, and HasResource supplies it by reporting whether either name of the pair is set.

HasResource rejects an unknown kind in the same way as GetResource. I thought about returning false there, as an entry surely names no file of a kind that does not exist. But a misspelt kind would then look like an incomplete style, and the mistake would hide behind whatever substitute picture the caller picks. The layouts already ask for an icon called na, so such a substitute is an ordinary thing in this program.

By missing I mean null or empty. A name made only of spaces is still treated as a name and yields the same path as today. Trimming would be a wider rule about how style lists are written, and nothing in the request calls for it. I also do not check whether the chosen file exists on disk: the methods only compose strings now, and touching the file system on every call would change their nature and their cost.

For existing callers the visible difference is narrow. When both names are filled in, the helper picks the requested one and the joined string is identical, character for character. Only an entry with exactly one name missing gives a new result, and that is what is wanted. The method names and signatures stay. It should still be checked whether FragmentFactory treats a folder path as a cue to try something else; if it does, such entries will now probably show their other picture instead, which is the intended outcome.

GetResource and HasResource are methods and not properties on purpose. The entries are probably filled by a JSON reader from weathericons.json, and a new public property could show up there as part of the data. Methods stay out of it. I add no constructor and no field for the same reason, so the shape of an entry in the file remains as it is. The only change for style authors is that one name of a pair may now be left empty.

Tests should pin the pairs first: both names set, only day, only night, and neither, each for icon and background, comparing whole paths built from WEATHERRES. Then GetResource should match the corresponding Get method for both kinds and both times, including ICON in capitals. HasResource should be true with either name set and false with none. Both should throw ArgumentException for a kind such as sound. The opening comment and the note on the markers also need to mention the new rule and the new calls.

@@ -2,7 +2,9 @@
  * Describes one weather icon entry: a comma-separated set of condition names mapped to day and
  * night icon files and day and night background files within a style folder. IsContains tests a
  * condition name against that set. The Get methods turn the stored file names into paths under the
- * application's weathericon directory.
+ * application's weathericon directory. An entry may name only one file of a day and night pair; that
+ * file then serves both times of day. GetResource picks the path by resource kind and time of day,
+ * and HasResource tells whether an entry names any file of a kind at all.
  */
 using System;
 
@@ -19,6 +21,7 @@
 
         /// <summary>
         /// Resource kind markers; the layouts pass TYPE_ICON when requesting a condition icon.
+        /// GetResource and HasResource accept either marker in any letter case.
         /// </summary>
         public static string TYPE_BG = "bg";
         public static string TYPE_ICON = "icon";
@@ -142,40 +145,107 @@
 
         /// <summary>
         /// 获取白天图标资源路径
+        /// 未指定白天图标时使用黑夜图标
         /// </summary>
         /// <returns></returns>
         public string GetIcon_day()
         {
             // Example: style "s" and icon_day "x.png" give the base directory followed by
             // weathericon/s/x.png.
-            return WEATHERRES + this.style + "/" + this.icon_day;
+            return BuildPath(this.icon_day, this.icon_night);
         }
 
         /// <summary>
         /// 获取黑夜图标资源路径
+        /// 未指定黑夜图标时使用白天图标
         /// </summary>
         /// <returns></returns>
         public string GetIcon_night()
         {
-            return WEATHERRES + this.style + "/" + this.icon_night;
+            return BuildPath(this.icon_night, this.icon_day);
         }
 
         /// <summary>
         /// 获取白天背景图标资源路径
+        /// 未指定白天背景时使用黑夜背景
         /// </summary>
         /// <returns></returns>
         public string GetBg_day()
         {
-            return WEATHERRES + this.style + "/" + this.bg_day;
+            return BuildPath(this.bg_day, this.bg_night);
         }
 
         /// <summary>
         /// 获取黑夜背景图标资源路径
+        /// 未指定黑夜背景时使用白天背景
         /// </summary>
         /// <returns></returns>
         public string GetBg_night()
         {
-            return WEATHERRES + this.style + "/" + this.bg_night;
+            return BuildPath(this.bg_night, this.bg_day);
+        }
+
+        /// <summary>
+        /// 按资源类型和时段获取资源路径
+        /// </summary>
+        /// <param name="type">TYPE_ICON 或 TYPE_BG，不区分大小写</param>
+        /// <param name="isNight">true 为黑夜，false 为白天</param>
+        /// <returns></returns>
+        public string GetResource(string type, bool isNight)
+        {
+            if (IsType(type, TYPE_ICON))
+            {
+                return isNight ? this.GetIcon_night() : this.GetIcon_day();
+            }
+            if (IsType(type, TYPE_BG))
+            {
+                return isNight ? this.GetBg_night() : this.GetBg_day();
+            }
+            throw new ArgumentException("Unknown resource type: " + type, "type");
+        }
+
+        /// <summary>
+        /// 判断是否指定了该类型的资源文件（白天或黑夜任意一个）
+        /// </summary>
+        /// <param name="type">TYPE_ICON 或 TYPE_BG，不区分大小写</param>
+        /// <returns></returns>
+        public bool HasResource(string type)
+        {
+            // Only the stored names are looked at; the files themselves are not checked on disk.
+            if (IsType(type, TYPE_ICON))
+            {
+                return !string.IsNullOrEmpty(this.icon_day) || !string.IsNullOrEmpty(this.icon_night);
+            }
+            if (IsType(type, TYPE_BG))
+            {
+                return !string.IsNullOrEmpty(this.bg_day) || !string.IsNullOrEmpty(this.bg_night);
+            }
+            throw new ArgumentException("Unknown resource type: " + type, "type");
+        }
+
+        /// <summary>
+        /// 判断资源类型是否一致，不区分大小写
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="expected"></param>
+        /// <returns></returns>
+        private static bool IsType(string type, string expected)
+        {
+            return string.Equals(type, expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 拼接资源路径，文件名为空时使用同组的另一个文件
+        /// </summary>
+        /// <param name="file">所需时段的文件名</param>
+        /// <param name="other">另一时段的文件名</param>
+        /// <returns></returns>
+        private string BuildPath(string file, string other)
+        {
+            // Example: file "" and other "x.png" give the path of x.png. When both names are
+            // missing, the path ends at the style folder; HasResource tells that case apart.
+            string chosen = string.IsNullOrEmpty(file) ? other : file;
+            return WEATHERRES + this.style + "/" + chosen;
         }
 
     }
